Tests 258 and 259 are meant to find attached objects that lie on another attached object or on a building, but they only notice partial overlap. An object drawn completely inside another one, or completely inside a building, passes silently. When an error does appear in 258, 259 or 260, it carries only the tested object's geometry, so nobody can tell which neighbour is involved. Full containment of surfaces should be reported too, and the remarks should name the other feature or features, with the kind of relation for 258 and 259. Error values, touching and point objects should stay as they are.

Tests 258 and 259 both claim to check that an attached object does not lie on something else: another attached object in 258, a building in 259. Both leave the decision to Overlaps. That predicate has a narrow meaning for surfaces: the interiors share area, and each shape also has area outside the other. The comment in 258 says so openly, and adds that an object lying fully inside another is not reported there.

That leaves an odd hole. An object sticking a few centimetres into its neighbour is an error, while one drawn wholly on top of a larger neighbour is not. The second case is the heavier collision of the two. In 258 the only other exclusion is equal geometry, which is handed to test 260, and 260 asks only for Equals. So a smaller surface inside a larger one slips past all three rules.

Take object A as the square from (0,0) to (10,10) and object B as the square from (2,2) to (4,4). Under the present condition in 258, geom.Equals(geom2) is false and geom.Overlaps(geom2) is false as well, because B has no area outside A. Neither pass adds an error. With the new rule, the pass for B finds that B is within A and the pass for A finds that A contains B, so each reports once, just as each member of a partly overlapping pair already does.

The second weakness is what an error says. In 258 and 259 the value is geom.AsText(), the geometry of the object under test, and nothing identifies feature2. If an object overlaps two others, 258 hands DopiszBlad two errors built from exactly the same arguments. Whoever corrects the data has to search the map for the partner. Test 260 has the same trouble: it says that a duplicate exists but not which object it is.

I want one place that answers how two geometries lie on each other, so that 258 and 259 cannot drift apart. A small private method, OpisNachodzenia, takes both geometries and returns a short Polish description, or null when there is nothing to report. It tries Overlaps first, so every pair found today is still found and gets "częściowe nachodzenie". Only then does it try Within and Contains, giving "położenie wewnątrz" or "zawieranie".

The containment part has to be limited to surfaces. An attached object may probably be a plain point, and a point inside a building outline satisfies Within. Overlaps is false for a point against a polygon, so such an object passes today, and the summary of 259 speaks of 2D geometry in any case. I therefore require a non-zero Area on both sides before asking about containment. A point at (3,3) inside a building from (0,0) to (10,10) stays silent before and after.

Touching needs no special handling. If object D is the square from (10,0) to (14,4), it shares only an edge with A. Overlaps is false, and so are Within and Contains, since neither shape covers the other. OpisNachodzenia returns null and no error is added, which matches today's result. This matters, because attached objects naturally sit flush against buildings, and reporting them would make 259 useless.

Equal shapes are where the two tests part ways. Within is true for two equal polygons, so 258 must keep its Equals check in front. That check also removes the object itself from its own candidates, and it leaves duplicates to 260. In 259 there is no such division of work: an attached object with exactly the outline of a building lies on that building, and no other rule among these three compares the two. It now counts as an error there, described as lying inside, because Within is asked before Contains.

I considered putting the area of the common part into the remark, since a number helps to sort serious cases from slivers. It would need Intersection, and overlay operations tend to throw on self-crossing input. A quality checker is likely to meet exactly that kind of input, and one bad ring could then stop the whole test. The relation predicates are of the same family as the Overlaps call already made, so the words are the safer choice.

Another option is a single Relate call asking whether the interiors meet. For two surfaces it would cover all the cases at once, but it would also match a point inside a polygon, so it needs the same area guard, and it would not say which shape is inside which. The named predicates cost a little more for pairs that do not partly overlap, yet the candidates already come through spatialIndexEGiB, so there should be few of them per object.

For the remark I use Uwagi on Blad, which I understand the class already fills in the same way elsewhere. The value stays geom.AsText(), so anything reading the geometry from the error keeps working. For A and an object C from (8,0) to (12,4), the error from A's pass still carries A's WKT, and now also "obiekt: A, inny obiekt: C, relacja: częściowe nachodzenie". I take the neighbour's Id, because that is the key already used to fetch its geometry, so it is certain to be there.

Test 260 needs a slightly different shape. It counts in tmp, but tmp is incremented immediately before being compared with zero, so the comparison is always true and the loop stops at the first equal object. Stopping there gives one error per object, which I want to keep, but it also hides the remaining duplicates. With three equal objects P, Q and R, the pass for P reports once today and names nobody. Gathering the Ids first and reporting after the loop still gives P one error, now with "obiekt: P, duplikaty: Q, R", the order following the candidate list.

The visible consequence is that 258 and 259 will return more errors on data that passed before, and that remarks now appear where there were none. Both are intended. One point to check is whether DopiszBlad compares remarks when it decides what to store; probably it does not, but if it did, the two errors of an object with two neighbours would finally be distinct. The comments that say containment is not reported become false, so they change together with the conditions, and the summaries of both tests state the wider rule. The file header also gets a sentence about the remarks.

Tests should fix the boundaries rather than just the happy path. For 258 I would pin the pair A and B giving two errors with opposite relations, the pair A and D giving none, and two equal squares giving none. For 259 I would pin a surface inside a building, one with the same outline, one crossing the outline, and a point inside. For 260, three equal objects should give three errors in total, each naming the other two. In every case the error value should still be the WKT of the tested object.

@@ -5,7 +5,9 @@
  * KatalogBledow entry and its own addErrors flag. It returns the local list that DopiszBlad fills.
  * The geometric rules read NetTopologySuite geometries from ntsBlokiBudynku, ntsBudynki and
  * ntsObiektyTrwaleZwiazane by feature Id, and find neighbours through spatialIndexEGiB, so those
- * structures must already hold entries for the features being tested. After every feature, whether
+ * structures must already hold entries for the features being tested. The neighbour rules for
+ * attached objects (258, 259 and 260) name the other feature or features in Uwagi of the error,
+ * while the error value stays the geometry of the tested object. After every feature, whether
  * it was checked or skipped, MJNoticeForProcedure reports the position within the collection.
  */
 using System;
@@ -150,7 +152,38 @@
         }
 
         /// <summary>
+        /// Opisuje, w jaki sposób geometria geom nachodzi na geometrię geom2. Zwraca null, gdy geometrie na siebie nie nachodzą.
+        /// </summary>
+        private static string OpisNachodzenia(NetTopologySuite.Geometries.Geometry geom, NetTopologySuite.Geometries.Geometry geom2)
+        {
+            if (geom.Overlaps(geom2))
+            {
+                return "częściowe nachodzenie";
+            }
+
+            // Overlaps is false when one shape covers the other, so containment is asked for
+            // separately. It counts only between surfaces: a point or a line lying inside a
+            // polygon has area 0 and is not treated as a collision.
+            if (geom.Area > 0 && geom2.Area > 0)
+            {
+                // Equal surfaces satisfy both predicates and are described by the first one.
+                if (geom.Within(geom2))
+                {
+                    return "położenie wewnątrz";
+                }
+
+                if (geom.Contains(geom2))
+                {
+                    return "zawieranie";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Test 258: Badanie, czy geometria obiektu EGB_ObiektTrwaleZwiazanyZBudynkiem nie nachodzi na geometrię innego obiektu tego typu.
+        /// Błędem jest również całkowite położenie jednej powierzchni wewnątrz drugiej.
         /// </summary>
         public List<Blad> MJEGiB_258(bool addErrors = true)
         {
@@ -186,16 +219,21 @@
                             {
                                 // The candidate list includes the object itself, and the Equals
                                 // check excludes it along with any other object of equal geometry,
-                                // which test 260 handles instead. Overlaps holds only when the
-                                // interiors share area and each also has area outside the other.
-                                // An object lying fully inside another, or merely touching it, is
-                                // therefore not reported here.
-                                if (!geom.Equals(geom2) && geom.Overlaps(geom2))
+                                // which test 260 handles instead. Partial overlap and full
+                                // containment of surfaces are both reported; objects that merely
+                                // touch are not.
+                                var relacja = geom.Equals(geom2) ? null : OpisNachodzenia(geom, geom2);
+                                if (relacja != null)
                                 {
                                     // One error is added per overlapping neighbour, so an object
-                                    // overlapping two others reaches DopiszBlad twice. Each member
-                                    // of an overlapping pair also reports from its own pass.
-                                    DopiszBlad(errors, feature, addErrors, new Blad(KatalogBledow.BladKatalogowy(258), feature, "Geometria", geom.AsText()));
+                                    // overlapping two others reaches DopiszBlad twice, each time
+                                    // with the other neighbour in Uwagi. Each member of a pair
+                                    // also reports from its own pass, so for a contained object
+                                    // the two errors describe opposite relations.
+                                    DopiszBlad(errors, feature, addErrors, new Blad(KatalogBledow.BladKatalogowy(258), feature, "Geometria", geom.AsText())
+                                    {
+                                        Uwagi = string.Format("obiekt: {0}, inny obiekt: {1}, relacja: {2}", feature.Id, feature2.Id, relacja)
+                                    });
                                 }
                             }
                         }
@@ -210,6 +248,7 @@
 
         /// <summary>
         /// Test 259: Badanie, czy geometria typu 2D w obiekcie EGB_ObiektTrwaleZwiazanyZBudynkiem nie nachodzi na geometrię EGB_Budynek.
+        /// Błędem jest również całkowite położenie jednej powierzchni wewnątrz drugiej.
         /// </summary>
         public List<Blad> MJEGiB_259(bool addErrors = true)
         {
@@ -238,12 +277,17 @@
                             if (geom != null && geom2 != null)
                             {
                                 // No self-exclusion is needed because the two geometries belong to
-                                // different classes. As in test 258, containment and mere touching
-                                // are not Overlaps cases, and each overlapped building adds its
-                                // own error.
-                                if (geom.Overlaps(geom2))
+                                // different classes, so an object with exactly the outline of a
+                                // building is reported here too. As in test 258, containment
+                                // counts, mere touching does not, and each overlapped building
+                                // adds its own error.
+                                var relacja = OpisNachodzenia(geom, geom2);
+                                if (relacja != null)
                                 {
-                                    DopiszBlad(errors, feature, addErrors, new Blad(KatalogBledow.BladKatalogowy(259), feature, "Geometria", geom.AsText()));
+                                    DopiszBlad(errors, feature, addErrors, new Blad(KatalogBledow.BladKatalogowy(259), feature, "Geometria", geom.AsText())
+                                    {
+                                        Uwagi = string.Format("obiekt: {0}, budynek: {1}, relacja: {2}", feature.Id, feature2.Id, relacja)
+                                    });
                                 }
                             }
                         }
@@ -283,27 +327,27 @@
                             }
                         }
 
-                        // tmp counts other objects with a geometrically equal shape. An error is
-                        // raised as soon as the first duplicate is found.
-                        var tmp = 0;
+                        // duplikaty gathers the Ids of all other objects with a geometrically
+                        // equal shape.
+                        var duplikaty = new List<string>();
                         foreach (EGB_ObiektTrwaleZwiazanyZBudynkiem feature2 in lst)
                         {
                             var geom2 = ntsObiektyTrwaleZwiazane[feature2.Id];
-                            if (geom != null && geom2 != null)
+                            if (geom2 != null && geom.Equals(geom2))
                             {
-                                if (geom.Equals(geom2))
-                                {
-                                    tmp++;
-                                    if (tmp > 0)
-                                    {
-                                        DopiszBlad(errors, feature, addErrors, new Blad(KatalogBledow.BladKatalogowy(260), feature, "Geometria", geom.AsText()));
-                                        // The break limits each object to one error however many
-                                        // duplicates exist. Both members of a duplicate pair still
-                                        // report from their own passes.
-                                        break;
-                                    }
-                                }
+                                duplikaty.Add(feature2.Id);
                             }
+                        }
+
+                        // Each object gets one error however many duplicates exist, and Uwagi
+                        // lists them all. Both members of a duplicate pair still report from
+                        // their own passes.
+                        if (duplikaty.Count > 0)
+                        {
+                            DopiszBlad(errors, feature, addErrors, new Blad(KatalogBledow.BladKatalogowy(260), feature, "Geometria", geom.AsText())
+                            {
+                                Uwagi = string.Format("obiekt: {0}, duplikaty: {1}", feature.Id, string.Join(", ", duplikaty))
+                            });
                         }
                     }
                 }
